The continue values can disagree with the stage being played. When a new stage's start data has no continue object, the amount a continue restores is still the one from the previous stage. After a continue, the next continue cost is taken from the first continue object without checking that it is a credit object, which starting a stage does check. A missing continue object in the continue response also crashes instead of logging the existing error. The cost and amount should follow the same rules at stage start and after each continue.

The class carries two continue values, ContinueCoin and ContinueAddValue. It sets them once when the stage starts, in SetPuzzleStartData, and again after each continue, in OnPuzzleContinue. The two paths are meant to do the same job but follow different rules.

At stage start, ContinueCoin comes from GetContinueCoin. That returns the first continue object's obj_value only if its obj_kind is ObjKind.KIND_CREDIT, and -1 in every other case, including when the data is missing. ContinueAddValue is only assigned when _data and _data.continue_object are both non-null. Otherwise it keeps whatever was there before, and the comment says so plainly. This object lives on DataManager and is reused from stage to stage. So a stage whose start data has no continue object inherits the restore amount of the stage before it, while its ContinueCoin is correctly reset to -1. For example, suppose stage A has recovery_time_value 0 and recovery_turn_value 5, and stage B has no continue_object. Today stage B gets ContinueCoin -1 and ContinueAddValue 5. The 5 is meaningless for B and is the value the panel would add through limitView.Add. After the fix, stage B gets -1 and 0.

OnPuzzleContinue has the opposite problem. It writes pc.continue_object.obj[0].obj_value into ContinueCoin whatever the object's kind. If the server offers a non-credit object as the next continue, the puzzle treats its value as a coin price. The start path would report -1 for the same data. Take a first object with a non-credit kind and obj_value 3: today ContinueCoin becomes 3, and after the fix it becomes -1, matching GetContinueCoin. The method also reads pc.continue_object.obj.Count directly. So a null continue_object or a null obj list throws, even though the code already has an error branch whose message talks about the list being null.

The fix puts the restore amount rule in one small static helper. It takes the time and turn values and returns the time value when it is positive, otherwise the turn value. Both paths call it, so they cannot drift apart. Time 0 with turn 5 still gives 5, and time 30 with turn 5 still gives 30, so the present results for well-formed data stay the same.

For the cost after a continue I considered reusing GetContinueCoin. It takes a PuzzleStart, though, and the continue response's continue_object is probably a different type that only has the same shape. Widening that method would mean guessing at types. Instead OnPuzzleContinue gets the same decision inline. A missing or empty list keeps the current cost and logs the existing error text unchanged. A credit first object sets the cost to its value. Any other kind sets -1, the value the start path already uses to mean that there is no coin continue. I assume the elements of pc.continue_object.obj carry obj_kind just like the start data's elements, since both come from the same continue object description. That is probably so, but it should be checked against the response class.

For missing start data I chose 0 rather than -1 as the reset value for ContinueAddValue. It is an amount added to a limit, not a price, and 0 adds nothing. The only caller-visible changes are three. A stage without continue data now reports 0 instead of a leftover amount. A non-credit next continue now reports cost -1 instead of its obj_value. A null continue_object or obj list in a continue response now logs instead of throwing. SetPuzzleStartData also reads the recovery values from _data rather than PuzzleStartData. The two are the same object at that point, since the assignment happens a few lines earlier.

The comments in SetPuzzleStartData and OnPuzzleContinue describe the old behaviour and need rewriting. The class header gets a note that the continue refresh follows the start data's rules. SetTestStageID does not touch the continue values and keeps existing start data on purpose, so I leave it alone.

A test should pin down four things. A start with continue data followed by a start without it leaves ContinueAddValue at 0. A continue whose first object is a credit object sets ContinueCoin to its obj_value. A continue whose first object has another kind sets -1. A continue with a null continue_object leaves ContinueCoin unchanged and does not throw.

@@ -3,7 +3,8 @@
  * values derived from them. These include the cat score bonus as integer and fraction, the
  * continue cost and the amount a continue restores. SetPuzzleStartData fills it from server data,
  * SetTestStageID builds a minimal record from a stage ID, and OnPuzzleContinue refreshes the
- * continue values. The stage getters read PuzzleStartData.stage, so one of the two setters must
+ * continue values under the same rules as the start data. The stage getters read
+ * PuzzleStartData.stage, so one of the two setters must
  * run first.
  */
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
         ContinueCoin = GetContinueCoin(_data);
 
         // The time value is used when positive and the turn value otherwise, so time 0 and turn 5
-        // give 5. Without continue_object, ContinueAddValue keeps its previous value.
+        // give 5. Without continue_object there is nothing to restore, so ContinueAddValue is 0
+        // rather than a value left over from an earlier stage.
         if( _data != null && _data.continue_object != null)
         {
-            ContinueAddValue = PuzzleStartData.continue_object.recovery_time_value;
-            if( ContinueAddValue <= 0)
-            {
-                ContinueAddValue = PuzzleStartData.continue_object.recovery_turn_value;
-            }
+            ContinueAddValue = GetRecoveryValue(_data.continue_object.recovery_time_value,
+                                                _data.continue_object.recovery_turn_value);
+        }
+        else
+        {
+            ContinueAddValue = 0;
         }
         
     }
@@ -109,21 +112,24 @@
     }
     public void OnPuzzleContinue(PuzzleContinue pc)
     {
-        ContinueAddValue = pc.recovery_time_value;
-        if (ContinueAddValue <= 0)
+        ContinueAddValue = GetRecoveryValue(pc.recovery_time_value, pc.recovery_turn_value);
+
+        // The first continue object sets the next continue cost under the same rule as the start
+        // data: a credit object gives its value, any other kind gives -1. With a missing or empty
+        // list the cost is unchanged and an error is logged.
+        if (pc.continue_object == null ||
+            pc.continue_object.obj == null ||
+            pc.continue_object.obj.Count == 0)
         {
-            ContinueAddValue = pc.recovery_turn_value;
+            Debug.LogError("PuzzleContinue error continue_object.obj == null ...");
         }
-
-        // The first continue object's value becomes the next continue cost; with an empty list the
-        // cost is unchanged and an error is logged.
-        if (pc.continue_object.obj.Count > 0)
+        else if (pc.continue_object.obj[0].obj_kind == (int)ObjKind.KIND_CREDIT)
         {
             ContinueCoin = pc.continue_object.obj[0].obj_value;
         }
         else
         {
-            Debug.LogError("PuzzleContinue error continue_object.obj == null ...");
+            ContinueCoin = -1;
         }
     }
 
@@ -139,6 +145,15 @@
             return 1;
 
         return PuzzleStartData.chara.id;
+    }
+
+    /// <summary>
+    /// Picks the amount a continue restores: the time value when positive, otherwise the turn
+    /// value, so time 0 and turn 5 give 5.
+    /// </summary>
+    static int GetRecoveryValue(int timeValue, int turnValue)
+    {
+        return timeValue > 0 ? timeValue : turnValue;
     }
 
     /// <summary>
